The main form exposes many numbered ribbon items as separate public fields: twelve column checks, six recent-file buttons, seven snapshot display checks, five curve line-style buttons, and thirteen audit-trail column checks in minimized and maximized pairs. To handle a whole group today, code has to name every field one by one. That is verbose, and it is easy to miss one. I want read-only, ordered access to each group by index, plus its size, and a safe way to get a matching minimized/maximized audit pair for a given column position. The existing fields must keep working exactly as they do now.

This part of the form is only declarations. Fields that belong together are declared one after another with numbered or suffixed names. Examples are checkCol1 to checkCol12, butMRU1 to butMRU6, checkOnlEname through checkOnlTime, btnCurveDash through btnCurveDashDotDot, and the two parallel runs checkAuditMinimizedDate … checkAuditMinimizedApprovedBy and checkAuditMaximizedDate … checkAuditMaximizedApprovedBy. The doc comments already describe them as groups, with counts: "Twelve column check items", "Exactly six MRU button fields", "Seven public check items", "Thirteen minimized and thirteen maximized". Nothing in the code lets anyone treat them as groups, though.

The cost is clear from how other code uses the form. Widgets reach into MainForm.app or a held form reference and touch individual public fields, such as the web browser widget reading comboWebBrowserRefresh2 or the list widget relaying out ribbonDataListColumns. Any code that wants to show, hide or check all the data-list columns has to write out twelve names. It must also keep track of the three that happen to be declared far away from the other nine. The same holds for filling the recent-file menu from a list of paths, and for applying the same visibility to each minimized/maximized audit column pair. Every such loop copies the field names and the count, and it breaks quietly if a name is skipped.

My plan is to add a read-only array property for each group and a set of public constants giving the group sizes. For the audit columns, I also want a method that takes a column position and returns both the minimized and the maximized item. The existing fields stay exactly as they are, so every current use of checkCol10, dtpStartDate, textWebBrowserURL1 and the rest keeps compiling and behaves the same.

I considered turning the fields themselves into arrays, so that checkCol1 would become something like a columns array at index 0. That would break every caller that names the fields, and it would also fight the form initialisation code, which probably assigns each field by name. Another option was to build the arrays once and cache them in fields. The catch is timing. The fields are null until the form creates its items, so a cached array built too early would hold nulls forever. A property that builds a new array on each read always reflects the current field values, and the arrays are tiny. It also means a caller who writes into the returned array changes only its own copy and cannot replace a form field by accident.

The order of each array follows the declaration order, which is also the numeric order where there is a number. For the columns, index 0 is checkCol1 and index 11 is checkCol12. For the recent-file buttons, index 0 is butMRU1 and index 5 is butMRU6. The snapshot checks follow the order in the existing comment: Ename, Area, Desc, Atom, Unit, Qual, Time. The curve style buttons follow their declaration order: Dash, Solid, Dot, DashDot, DashDotDot. btnCurveStyleSelected is left out on purpose. It is described as separate from the five, and it is presumably the button that shows the current choice, not one of the choices.

For the audit trail, the comment above the check items promises that every minimized item has a maximized counterpart with the same suffix. I build both arrays in the same suffix order, Date through ApprovedBy, so that index i names the same column in both. checkAuditUserChangeView sits at the top of that run of declarations but is not a column, so it belongs to neither array.

The constants are ColumnCheckCount 12, MRUButtonCount 6, SnapshotCheckCount 7, AuditColumnCount 13 and CurveStyleButtonCount 5. I place them at the end of the variables region, next to the other form-wide values, and each must equal the length of the array its property returns. Like helpfile, they are const and get copied into any referencing assembly. That is acceptable, because changing one only makes sense together with a change to the field declarations, which forces a rebuild anyway.

The pair method is a small bool-returning accessor with two out parameters. An index from 0 through 12 yields the two items at that position and returns true. Anything below 0 or at or above AuditColumnCount sets both outputs to null and returns false instead of throwing. It then reads from the two array properties, so the pairing cannot drift from the arrays.

Two examples. Today, to get the Station columns a caller writes checkAuditMinimizedStation and checkAuditMaximizedStation directly. With the new method, index 3 gives exactly those two items, because Station is the fourth suffix after Date, Type and Subtype, and the method returns true. Index 13 gives false and two nulls. In the current code there is nothing to ask at all. For the columns, ColumnChecks[9] is checkCol10, the first of the three declared further down. A loop from 0 to ColumnCheckCount - 1 therefore visits all twelve without the caller needing to know where they are declared.

The main edge case is reading a property before the form has created its items. Every element will then be null, just as the fields are. The doc comments say so, and callers should not dereference elements at that point. A second edge case is MainForm.app still being null. That behaves as it does today: going through the static slot before it is set throws NullReferenceException whatever member is used.

Only one existing comment becomes false: the file header, which says nothing here runs logic. The new properties and the pair method are logic, even if trivial, so I rewrite the header to mention the read-only group accessors and the size constants. The group comments further down stay true as written. There are still exactly six MRU fields and still twelve column checks, so I leave those comments alone.

Nothing else in the form changes. No handler is attached, no item's Checked or Visible state is touched, and no designer assignment moves. Stored settings and the recent-file format are not involved, because the new members only read fields that already exist.

A test should create the form the way the existing container tests do. It should then assert that each property returns an array whose Length equals its constant, and that the elements are the same instances as the named fields at the expected positions. In particular, ColumnChecks[0] should be checkCol1, ColumnChecks[11] should be checkCol12, MRUButtons[5] should be butMRU6 and CurveStyleButtons[1] should be btnCurveSolid. It should check that writing null into a returned array leaves the form's field unchanged. For the pair method, it should call it for every index from 0 to 12 and check that the two outputs are the minimized and maximized items with the same suffix. It should also check that -1 and 13 return false with null outputs.

@@ -2,11 +2,13 @@
  * Declares the state and control fields of a ribbon-style main window that derives from
  * DotNetBar's Office2007RibbonForm and also serves as a WinForms message filter. The first region
  * holds working state: a widget container, page and print counters, a screenshot bitmap, edit and
- * initialisation flags, configuration, logging and theme objects, and a static slot for a form
- * instance. The remaining fields are DotNetBar tabs, panels, bars and items together with plain
- * WinForms controls, many of them public so that code outside the form can read and set them
- * directly. Nothing here runs logic, and every instance field starts at its default (null, zero or
- * false) until assigned.
+ * initialisation flags, configuration, logging and theme objects, a static slot for a form
+ * instance, and constants giving the sizes of the numbered item groups. The remaining fields are
+ * DotNetBar tabs, panels, bars and items together with plain WinForms controls, many of them
+ * public so that code outside the form can read and set them directly. The only logic here is a
+ * set of read-only accessors that return those numbered groups as ordered arrays; every instance
+ * field starts at its default (null, zero or false) until assigned, and so do the array elements
+ * built from them.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -104,6 +106,17 @@
         /// NullReferenceException.
         /// </summary>
         public static MainForm app;
+
+        /// <summary>
+        /// Sizes of the numbered item groups declared below. Each equals the number of fields in
+        /// its group and the length of the array returned by the matching accessor, so code that
+        /// loops over a group can use the constant instead of repeating the count.
+        /// </summary>
+        public const int ColumnCheckCount = 12;
+        public const int MRUButtonCount = 6;
+        public const int SnapshotCheckCount = 7;
+        public const int CurveStyleButtonCount = 5;
+        public const int AuditColumnCount = 13;
 
 
         #endregion variables
@@ -290,6 +303,18 @@
         public ButtonItem butMRU4;
         public ButtonItem butMRU5;
         public ButtonItem butMRU6;
+        /// <summary>
+        /// The MRU buttons in order, butMRU1 at index 0 through butMRU6 at index 5. A new array is
+        /// built on every read, so writing into it changes only the caller's copy; an element is
+        /// null until the form assigns the matching field.
+        /// </summary>
+        public ButtonItem[] MRUButtons
+        {
+            get
+            {
+                return new ButtonItem[] { butMRU1, butMRU2, butMRU3, butMRU4, butMRU5, butMRU6 };
+            }
+        }
         public ItemContainer menuFileMRU;
         public ItemContainer menuFileContainer;
         private ButtonItem butPrintSelWidget;
@@ -331,6 +356,19 @@
         public CheckBoxItem checkOnlUnit;
         public CheckBoxItem checkOnlQual;
         public CheckBoxItem checkOnlTime;
+        /// <summary>
+        /// The snapshot display checks in the order Ename, Area, Desc, Atom, Unit, Qual, Time.
+        /// A new array is built on every read; an element is null until the form assigns the
+        /// matching field.
+        /// </summary>
+        public CheckBoxItem[] SnapshotChecks
+        {
+            get
+            {
+                return new CheckBoxItem[] { checkOnlEname, checkOnlArea, checkOnlDesc, checkOnlAtom,
+                                            checkOnlUnit, checkOnlQual, checkOnlTime };
+            }
+        }
         private RibbonBar ribbonSnapshotObject;
         private ItemContainer itemContainer28;
         private ItemContainer itemContainer27;
@@ -366,6 +404,20 @@
         public CheckBoxItem checkCol10;
         public CheckBoxItem checkCol11;
         public CheckBoxItem checkCol12;
+        /// <summary>
+        /// All twelve column checks in numeric order, checkCol1 at index 0 through checkCol12 at
+        /// index 11, regardless of where each field is declared. A new array is built on every
+        /// read; an element is null until the form assigns the matching field.
+        /// </summary>
+        public CheckBoxItem[] ColumnChecks
+        {
+            get
+            {
+                return new CheckBoxItem[] { checkCol1, checkCol2, checkCol3, checkCol4,
+                                            checkCol5, checkCol6, checkCol7, checkCol8,
+                                            checkCol9, checkCol10, checkCol11, checkCol12 };
+            }
+        }
         public ButtonItem butGraphWidget;
         private RibbonPanel ribbonGraphPanel;
         public RibbonBar ribbonBar1;
@@ -467,6 +519,19 @@
         public ButtonItem btnCurveDot;
         public ButtonItem btnCurveDashDot;
         public ButtonItem btnCurveDashDotDot;
+        /// <summary>
+        /// The five line-style buttons in declaration order: Dash, Solid, Dot, DashDot,
+        /// DashDotDot. btnCurveStyleSelected is not one of them and is not included. A new array is
+        /// built on every read; an element is null until the form assigns the matching field.
+        /// </summary>
+        public ButtonItem[] CurveStyleButtons
+        {
+            get
+            {
+                return new ButtonItem[] { btnCurveDash, btnCurveSolid, btnCurveDot,
+                                          btnCurveDashDot, btnCurveDashDotDot };
+            }
+        }
         private ItemContainer itemContainer50;
         /// <summary>
         /// NumericUpDown.Value is a decimal limited to Minimum through Maximum; assigning a value
@@ -552,6 +617,56 @@
         public CheckBoxItem checkAuditMaximizedNote;
         public CheckBoxItem checkAuditMaximizedComments;
         public CheckBoxItem checkAuditMaximizedApprovedBy;
+        /// <summary>
+        /// The thirteen minimized and maximized audit column checks, each in the suffix order
+        /// Date, Type, Subtype, Station, User, Area, Object, Atom, Value, String, Note, Comments,
+        /// ApprovedBy, so the same index names the same column in both arrays.
+        /// checkAuditUserChangeView is not a column and is in neither. A new array is built on
+        /// every read; an element is null until the form assigns the matching field.
+        /// </summary>
+        public CheckBoxItem[] AuditMinimizedColumnChecks
+        {
+            get
+            {
+                return new CheckBoxItem[] { checkAuditMinimizedDate, checkAuditMinimizedType,
+                                            checkAuditMinimizedSubtype, checkAuditMinimizedStation,
+                                            checkAuditMinimizedUser, checkAuditMinimizedArea,
+                                            checkAuditMinimizedObject, checkAuditMinimizedAtom,
+                                            checkAuditMinimizedValue, checkAuditMinimizedString,
+                                            checkAuditMinimizedNote, checkAuditMinimizedComments,
+                                            checkAuditMinimizedApprovedBy };
+            }
+        }
+        public CheckBoxItem[] AuditMaximizedColumnChecks
+        {
+            get
+            {
+                return new CheckBoxItem[] { checkAuditMaximizedDate, checkAuditMaximizedType,
+                                            checkAuditMaximizedSubtype, checkAuditMaximizedStation,
+                                            checkAuditMaximizedUser, checkAuditMaximizedArea,
+                                            checkAuditMaximizedObject, checkAuditMaximizedAtom,
+                                            checkAuditMaximizedValue, checkAuditMaximizedString,
+                                            checkAuditMaximizedNote, checkAuditMaximizedComments,
+                                            checkAuditMaximizedApprovedBy };
+            }
+        }
+        /// <summary>
+        /// Gives the minimized and maximized check for the audit column at index, using the order
+        /// of the two arrays above. For an index below 0 or at or above AuditColumnCount both
+        /// outputs are null and the result is false; otherwise the result is true.
+        /// </summary>
+        public bool GetAuditColumnChecks(int index, out CheckBoxItem minimized, out CheckBoxItem maximized)
+        {
+            if (index < 0 || index >= AuditColumnCount)
+            {
+                minimized = null;
+                maximized = null;
+                return false;
+            }
+            minimized = AuditMinimizedColumnChecks[index];
+            maximized = AuditMaximizedColumnChecks[index];
+            return true;
+        }
         public RibbonBar ribbonBarAuditTrailView;
         public RibbonBar ribbonBarAuditTrailColumnsMinimized;
         public RibbonBar ribbonBarAuditTrailColumnsMaximized;
